When the configured format does not suit an observation, the formatter fails with a bare FormatException. It does not say which variable, column or time step was being formatted, so someone with several outputs configured has to guess which setting is wrong. The failing observation is also kept in InterpolatedObsevations although no formatted string exists for it, so the two histories drift apart.

A formatting failure should identify the variable, the header, the format in use and where in the data it happened. It should leave both histories as they were. Code that catches FormatException must keep working, and successful formatting must not change.

Both formatting paths do the same work in the same order. The time-based FormatData interpolates, adds the result to InterpolatedObsevations, calls ObservationFormatter.Format, and then adds the string to FormattedObservations and returns it in a one-element list. FormatObservation does the same with the observation it is handed, once it knows that it is not null. Neither path has any handling for a format that does not work.

That matters because the format comes from configuration. UpdateConfig copies firstItem.Format into Format without trying it, so a typo there does no harm until the first value is formatted. The ObservationFormatter then most likely throws a FormatException from the framework, whose text only says that some specifier or string is wrong. This class is the base for the angle, boolean, double, heading, integer and yaw formatters, so a query with several columns gives no hint about which of them is at fault.

The second problem is the order of the steps. The observation goes into InterpolatedObsevations before the formatter runs, so a throw leaves it recorded with no string beside it. If a caller catches the exception, corrects the format and runs the same step again, the observation is in that history twice and the string is in the other one once. Anything that pairs the two by index is then off by one from that point on.

Take a double variable with tag DIST, header Range and format Q, where two values have already been recorded in each history, and suppose the formatter hands that format to the number's ToString. At time 00:00:05 the present lines leave three entries in InterpolatedObsevations and two in FormattedObservations, and the caller sees only the framework's own sentence, something like "Format specifier was invalid." With the new lines both histories stay at two and the message reads "Cannot format variable 'DIST' (header 'Range') at time 00:00:05 using format 'Q': Format specifier was invalid." With format F2 and a value of 12.5 the result is the same before and after: one string, 12.50 under an invariant culture, recorded and returned, with the observation recorded as well.

I want one place that formats first and records afterwards, so I put the shared steps into a private FormatAndRecord and let both paths call it. Repeating a try block in each path would work, but the two copies would have to agree on the message and on the order, and that order is exactly what is wrong today. Being private, the method adds nothing that the derived formatters have to know about, and the protected signatures stay as they are.

I rethrow as FormatException and not as a new type. Any handler that already catches FormatException around a query keeps catching it, and the original travels along as the inner exception, so its stack trace is still there. The cause's message is also appended to the new one, because a user interface often shows only the outermost text. I catch nothing broader: an exception of another type is probably a programming error or a data problem and not a bad format, and blaming the format for it would mislead. Those pass through untouched, though they too now leave the histories alone, since recording comes after the call.

The position has to be described differently for the two paths. FormatData has the requested TimeSpan, so the message can give it directly. FormatObservation has only the observation, and I do not want to assume anything about the members of T, so the message says how many formatted values the history holds at that moment. For the DIST example that reads "after 2 formatted value(s)". The count starts again when ClearObservations empties the formatted history, which makes it a position within the current run. A nullable time tells the two cases apart, and the text is built only on failure, so the normal path pays nothing for it.

Rejecting a bad format in UpdateConfig would be the earlier place to complain. I decide against it because there is no observation to try the format on at that point, and which formats are legal depends on the ObservationFormatter that each subclass supplies. Throwing there would also make a configuration fail that is accepted today and perhaps never used. I only note in a comment there where a bad format shows up.

A few edge cases stay as they are. A null observation in FormatObservation still gives an empty list and records nothing. If interpolation yields null, it still goes to the formatter as before, and it is recorded only if the formatter accepts it. An empty or missing tag, header or format simply appears as empty quotes in the message, which is itself a useful hint. Braces inside a format string are safe, because the format is passed as an argument and never used as the template.

Two assumptions need a check. Formatting now runs before the observation reaches InterpolatedObsevations, so an ObservationFormatter that looked at that history would find it one entry shorter; probably none does, as it receives the observation directly. VariableName, HeaderName and Format are read while the message is built, and I take them to be plain properties whose getters do not throw.

A test should use a small subclass whose ObservationFormatter throws a FormatException on demand. It should pin down, for each path, that the exception type is FormatException, that the inner exception is the one thrown, that the message holds the tag, header, format and time or count, and that both histories keep their previous lengths. A further case should format successfully after a failure and find exactly one new entry in each history. One more should throw a different exception type and see it arrive unwrapped.

@@ -2,6 +2,8 @@
  * Turns time-ordered observations of one type into a single formatted string per time step or
  * observation. Each formatted value goes both into the returned one-element sequence and into the
  * FormattedObservations history, and the source observation is kept in InterpolatedObsevations.
+ * A value that cannot be formatted enters neither history, and the FormatException names the
+ * variable, the header, the format in use and the time or position of that value.
  * ClearObservations empties only the formatted history. UpdateConfig takes its tag, format, header
  * and alignment from the first configured item only.
  */
@@ -25,7 +27,9 @@
     {
         /// <summary>
         /// Subclasses supply the formatter that turns one observation into the single output string
-        /// used by both formatting paths below.
+        /// used by both formatting paths below. A FormatException thrown by it reaches the caller
+        /// as a FormatException that also describes the settings and the failing value; any other
+        /// exception passes through unchanged.
         /// </summary>
         protected abstract ObservationFormatter<T> ObservationFormatter { get; }
 
@@ -59,20 +63,16 @@
 
 
         /// <summary>
-        /// Interpolates the observations at the requested time, keeps that interpolated
-        /// observation, and formats it once. The result is stored in the history and also returned
-        /// as a one-element list, so callers still get an IEnumerable.
+        /// Interpolates the observations at the requested time, formats the interpolated
+        /// observation once, and keeps both. The result is stored in the history and also returned
+        /// as a one-element list, so callers still get an IEnumerable. If formatting fails, the
+        /// exception names the requested time and nothing is kept.
         /// </summary>
         protected override IEnumerable<string> FormatData(IList<T> observations, TimeSpan time)
         {
             var interpolatedObs = Interpolator.Interpolate(observations, time);
 
-            InterpolatedObsevations.Add(interpolatedObs);
-            var formattedObservation = ObservationFormatter.Format(interpolatedObs);
-            var betterWorkAround = new List<string>();
-            betterWorkAround.Add(formattedObservation);
-            FormattedObservations.Add(formattedObservation);
-            return betterWorkAround;
+            return FormatAndRecord(interpolatedObs, time);
         }
 
         /// <summary>
@@ -83,12 +83,7 @@
         {
             if (observation != null)
             {
-                InterpolatedObsevations.Add(observation);
-                var formattedObservation = ObservationFormatter.Format(observation);
-                var betterWorkAround = new List<string>();
-                betterWorkAround.Add(formattedObservation);
-                FormattedObservations.Add(formattedObservation);
-                return betterWorkAround;
+                return FormatAndRecord(observation, null);
             }
             return new List<string>();
         }
@@ -97,6 +92,8 @@
         {
             // Only the first item counts; further items are ignored, and an empty Items list
             // leaves the current settings unchanged.
+            // The format is not tried out here, as there is no observation to try it on. A bad one
+            // shows up as a FormatException from the next value that is formatted.
             var firstItem = formatterConfig.Items.FirstOrDefault();
             if (firstItem != null)
             {
@@ -106,5 +103,46 @@
                 Alignment = firstItem.Alignment;
             }
         }
+
+        /// <summary>
+        /// Formats one observation and only then records it together with its string, so a failure
+        /// leaves both histories as they were.
+        /// </summary>
+        /// <param name="observation">The observation to format and record.</param>
+        /// <param name="time">
+        /// The requested time step, or null if the observation is formatted as it stands.
+        /// </param>
+        private IEnumerable<string> FormatAndRecord(T observation, TimeSpan? time)
+        {
+            string formattedObservation;
+            try
+            {
+                formattedObservation = ObservationFormatter.Format(observation);
+            }
+            catch (FormatException ex)
+            {
+                // Keep the exception type, so callers that catch FormatException still do.
+                throw new FormatException(DescribeFormatFailure(time, ex), ex);
+            }
+
+            InterpolatedObsevations.Add(observation);
+            FormattedObservations.Add(formattedObservation);
+            return new List<string> { formattedObservation };
+        }
+
+        /// <summary>
+        /// Builds the message for a value that could not be formatted. Without a time step, the
+        /// number of values in the formatted history tells where the failure happened.
+        /// </summary>
+        private string DescribeFormatFailure(TimeSpan? time, FormatException cause)
+        {
+            var position = time.HasValue
+                ? string.Format("at time {0}", time.Value)
+                : string.Format("after {0} formatted value(s)", FormattedObservations.Count);
+
+            return string.Format(
+                "Cannot format variable '{0}' (header '{1}') {2} using format '{3}': {4}",
+                VariableName, HeaderName, position, Format, cause.Message);
+        }
     }
 }
